The report of harvests without a delivery third lists a harvest as soon as one of its completed movements has no third, even when another movement of the same harvest has already gone to one. Someone who wants to see what is still entirely undelivered has to pick out the partly delivered harvests by hand. Make it possible to ask for only the harvests of which nothing has gone to a third in that harvest year. This must be optional: unless it is asked for, the report lists the same harvests as today.

The search joins the completed actions of a harvest year to their harvest movements and keeps only movements whose ThirdId is null. It then groups by harvest id, so each harvest comes out once. The question it answers is "does this harvest have at least one movement without a third?", which is weaker than "has nothing of this harvest been delivered?". No setting lets a caller ask the second question.

The cause lies in where the test sits. A condition on ThirdId in the WHERE clause looks at one row at a time and discards the rows that do have a third. By the time the rows are grouped, nothing is left to show that part of the harvest has gone somewhere. Partly and wholly undelivered harvests therefore look exactly alike in the result.

Take harvest A with two completed movements in the year, one with a null ThirdId and one with a third, and harvest B with a single movement whose ThirdId is null. Today the query gives both A and B. With the new option on, it gives only B, because A has a movement whose ThirdId is not null. With the option off, it still gives A and B, since the query text is then the same as now. A harvest C whose movements all have a third is absent in every case.

I add a NOT EXISTS condition that looks for another movement of the same harvest with a third. A HAVING clause on the existing groups looks shorter, but it would only count rows that have already passed the ThirdId IS NULL test, so it could never see the delivered ones. Moving that test out of the WHERE clause would alter the query for everybody, including those who do not want the option. Filtering in C# afterwards would need a second query for the same facts.

The scope of the check needs a decision. I keep it to completed actions of the same harvest year and the same domain, because that is the scope of the report itself. A movement to a third on an action that is not completed does not exclude a harvest: that delivery has not happened yet as far as this report is concerned. A delivery recorded on an action of another harvest year does not exclude it either.

The plot selection is different. It narrows which plots the user looks at, and it says nothing about whether the harvest has been delivered. Suppose harvest D has a movement without a third from plot 1 and a movement with a third from plot 2, and only plot 1 is selected. Today D is found. With the option on, D is left out even though plot 2 is not selected, because part of D has gone to a third. If I applied the selection inside the check, D would be presented as wholly undelivered, which is false. I state this in a comment, since it could otherwise look like an oversight.

The option is a public boolean property on the request, false by default. The reporting factory creates the request without constructor arguments, so a constructor parameter would not suit it, while a property leaves that call alone. The property is read when the search runs, so it has to be set before the cycle is initialised, and its documentation says so. The plots and calculated-properties requests find this request's iteration through StaticName, which keeps its value, so their lookup is unaffected.

On the SQL side, the inner tables get the aliases DeliveredMovement and DeliveredAction. They are needed: with the movement table aliased inside, PV.ActionSupport_HarvestMovement.HarvestId can only refer to the outer row, which is what ties the check to the harvest at hand. The condition uses @DomainId, @ActionStatusId and @HarvestYearId, which the command already receives on every run, so it brings no parameter of its own and the text and parameters cannot drift apart. It goes before the GROUP BY, after the optional plot restriction, and works with or without that restriction.

One consequence deserves a look. With the option on, a harvest year can more often give no harvest at all, for example when every harvest found today is partly delivered. I leave the handling of an empty result as it is, but whether a report reads well in that case still has to be checked. The additional lookup also costs something on the database, though it probably stays modest because it is bound to one harvest id and one domain.

Tests should pin down A and B with the option off and on, so that the default is fixed as well as the new result. They should also cover D with only plot 1 selected, a harvest whose only movement to a third belongs to an action that is not completed and which must still be found with the option on, and a harvest with several movements that all lack a third, which must appear exactly once.

@@ -3,7 +3,9 @@
  * loads them for a report iteration. InitCycleWithParameters takes the harvest year id from the
  * parent harvest-year iteration and calls InitCycleFromHarvestYearId, which runs the query and
  * stores the harvest ids in CycleIds. NeedIterationData then loads the harvest rows for those ids
- * through a HarvestDalFilter. The plots and calculated-properties requests for harvests without
+ * through a HarvestDalFilter. By default one movement with no third is enough for a harvest to be
+ * found; ExcludePartlyDelivered leaves out the harvests that also have a movement with a third.
+ * The plots and calculated-properties requests for harvests without
  * delivery third look up this request's iteration by its StaticName as their parent.
  */
 using System;
@@ -47,6 +49,18 @@
             get { return StaticName; }
         }
 
+        /// <summary>
+        /// When true, only the harvests of which nothing has gone to a third in the harvest year are
+        /// found: a harvest with some movements without a third and others with one is left out.
+        /// False by default: one movement without a third is enough for the harvest to be found.
+        /// </summary>
+        /// <remarks>
+        /// It is read when the harvests are searched, so it has to be set before the cycle is
+        /// initialised.
+        /// </remarks>
+        [UsedImplicitly]
+        public bool ExcludePartlyDelivered { get; set; }
+
         #endregion
 
         #region Methods
@@ -86,7 +100,8 @@
             {
                 // Joins each completed action of the harvest year to its supports, their harvest
                 // movements and the plots on those supports, and keeps only movements whose
-                // ThirdId IS NULL; the harvest year is matched on the action, not on the plot.
+                // ThirdId IS NULL; the harvest year is matched on the action, not on the plot. One
+                // such movement is enough here, whatever the other movements of the harvest have.
                 string Query = @"SELECT
 	                                        PV.ActionSupport_HarvestMovement.HarvestId
                                         FROM
@@ -111,6 +126,31 @@
                         @" AND
                                       PV.Plot.Id IN (Select Id From @SelectedPlotIds) ";
                 }
+                // On request, a harvest that has also been moved to a third by a completed action of
+                // the same harvest year is left out. The plot selection is deliberately not applied
+                // in this check: a delivery from a plot that is not selected still makes the harvest
+                // partly delivered.
+                if (ExcludePartlyDelivered)
+                {
+                    Query +=
+                        @" AND
+                                      NOT EXISTS (
+                                          SELECT
+                                              1
+                                          FROM
+                                              PV.ActionSupport_HarvestMovement AS DeliveredMovement
+                                              INNER JOIN PV.Action AS DeliveredAction ON (DeliveredAction.DomainId = DeliveredMovement.DomainId AND DeliveredAction.Id = DeliveredMovement.ActionId)
+                                          WHERE
+                                              DeliveredMovement.DomainId = @DomainId
+                                              AND
+                                              DeliveredMovement.HarvestId = PV.ActionSupport_HarvestMovement.HarvestId
+                                              AND
+                                              DeliveredMovement.ThirdId IS NOT NULL
+                                              AND
+                                              DeliveredAction.ActionStatusId = @ActionStatusId
+                                              AND
+                                              DeliveredAction.HarvestYearId = @HarvestYearId) ";
+                }
                 // GROUP BY makes each harvest appear once even when many actions, supports or
                 // movements refer to it.
                 Query +=
@@ -118,6 +158,8 @@
 
                 SqlCommand command = connection.CreateSqlCommand(Query);
                 command.Parameters.Clear();
+                // The domain, action status and harvest year parameters also serve the check for
+                // partly delivered harvests, which needs no parameter of its own.
                 command.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
                 command.Parameters.Add(SqlQueryService.CreateIntParameter("@ActionStatusId", (int)ActionStatus.Completed));
                 // harvestYearId.Value needs a non-null id; InitCycleWithParameters passes one only
